Once RepositionActive has closed the gaps left by inactive children, the grid no longer agrees with itself. GetByPosition still treats a cell number as a place in childList, so clicks, drags and presses on a visible child go nowhere or to a hidden one, and AddChild leaves empty cells before the newcomer. Pointer lookups should find the child that was actually laid out in the cell, including after a partial Reposition, and an added child should directly follow the last occupied cell. Grids that never skip a child, and callers that clear childList and refill it, must behave as they do now.

The grid has two ideas of where a child belongs, and they only coincide by luck. GetByPosition turns a hit into an index and reads childList at that index, so it assumes that a child's cell is its place in the list. RepositionActive breaks that assumption on purpose: it counts only children whose activeSelf is true and hands them consecutive positions. From the first inactive child onward, every visible child stands in a cell whose number is lower than its list index, and nothing remembers that.

Take maxPerLine 3, the non-Horizontal arrangement, 200-unit cells and a list of A, B and C already laid out, with A then made inactive. RepositionActive puts B at (0, 0) and C at (200, 0). A hit at (200, 0) rounds to column 1, row 0, so the index is 1 and the present lookup picks B. B's local x is 0, the distance is 200, and the tolerance described there is 90 units, so the method returns null. C is plainly under the pointer and cannot be found.

The first cell is worse in a quieter way. A hit at (0, 0) gives index 0, which is A. RepositionActive never moved A, so A still has local position (0, 0) and passes the distance check. GetByPosition returns the hidden child, and since Unity does not deliver SendMessage to an inactive object, B gets nothing. The header describes the X handlers as finding the child at the hit point and forwarding click, drag and press messages, so all three kinds of event suffer from the same lookup.

AddChild carries the same assumption. It places the newcomer at childList.Count-1, so adding D to that grid gives index 3, which is (0, -200) on the second row. The cell at (400, 0) stays empty although the summary promises the next free slot. With occupancy known, the cell after the last occupied one is number 2, and D lands at (400, 0), right beside C.

The cause is missing state, so I want the grid to record who stands in which slot. I keep a list indexed by slot, with null for an empty slot, and a flag that says whether the list is in force. The flag matters because childList is public. A list filled from outside, or set up in the inspector, works today without going through AddChild as long as each child is at the position for its index. If I consulted the slot record unconditionally, such a grid would have an empty record and lose all its hits. While no child has been skipped, childList itself stays the authority.

The obvious cheaper route is to scan childList for an active child near the hit point. It needs no record, but it changes the rule from the child assigned to this cell to any child that happens to be there, which would also pick up children that some other script is moving across the grid. It also does nothing for AddChild, which still has to know how many slots are taken. Another route is to count active children at lookup time. That goes wrong as soon as one child is hidden without a new layout: hide B in the example, and C becomes the first active child while it still stands in the second cell. Recording the slot at the moment the position is set avoids both problems.

To keep position and record from drifting apart, one private helper does both. It sets localPosition through GetPositionByIndex exactly as the loops do now, and when the record is in force it empties the slot the child leaves and fills the one it enters. The record grows with nulls if the target slot is beyond its end. GetPositionByIndex keeps its arithmetic; only its summary needs a word saying that its index is a slot number.

The partial Reposition is the case that makes nulls necessary. After RepositionActive it moves only the children from startIndex on back to their list index, while the earlier ones stay in their closed-up cells. With A inactive and four children, Reposition(2) leaves B in slot 0 and puts C in slot 2 and D in slot 3, with slot 1 empty. Those are the positions it produces today, and I keep them. In the record C vacates slot 1, moves to slot 2 and displaces D there for a moment; D is then placed in slot 3 by its own turn in the loop. Because the loop runs upward, each displaced child still ahead of it gets its new slot afterwards.

A full Reposition returns everyone to the list index, so the record can be dropped and the grid is plain again. Since the parameterless version is the same loop as the partial one started at 0, I let it call that one and reset the record whenever startIndex is not positive. A negative argument still fails on the list access as it does now. RepositionActive starts from a clean record, and if it finds that it skipped nobody, it drops the record too, because the layout is then the ordinary one.

Changes made to childList from outside need care while the record is in force. ApplyController, GroupHeadChoseWindow, PartInGroupWindow and SelectHeroUI all clear childList directly and then call AddChild, so AddChild must not continue from an old layout. When it finds the list empty, it resets the record, and the first child goes to slot 0 just as today. If only some children were removed, the slot lookup ignores anyone no longer in childList, and the search for the next slot steps back over such entries at the end.

Destroyed objects compare equal to null in Unity, so in a closed-up grid a destroyed child simply reads as an empty slot. In the plain layout I deliberately keep the childList access with its gameObject property, so a null entry there raises the same exception as before. Swallowing it would be a separate decision. The range test becomes simply below zero or at least Count; the extra comparison with index - 1 in the present condition is already covered by the last one.

One choice in AddChild deserves a mention: an added child takes a slot even if it is inactive at that moment. A caller may well activate a fresh item just after adding it, and giving it no slot would let the next addition land on top of it. The next RepositionActive sorts out anything that stays hidden. Likewise, a child switched back on without a new layout has no slot until RepositionActive or Reposition runs; until then a hit in the contested cell goes to the child that was laid out there.

The cost is modest. Placing a child in a closed-up grid searches the record once, and a lookup there checks membership in childList, both linear in the number of children. A full RepositionActive is therefore quadratic in the worst case, which I accept for lists of UI items. The plain layout pays only for a test of the flag.

Tests should pin the A, B, C example: after RepositionActive, hits at (0, 0) and (200, 0) return B and C, and an added D sits at (400, 0). They should also cover Reposition(2) on the four-child grid, with B, C and D found in slots 0, 2 and 3 and null in slot 1. A full Reposition should restore lookup by list index, and clearing childList after RepositionActive should put the next child at the origin. Finally, a list filled directly, with positions set by hand and no layout call, must still be found exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lays out children in a grid of fixed cells and routes pointer events to them. GetPositionByIndex
- * turns a list index into a local position, and GetByPosition inverts it, accepting only hits well
- * inside a cell. The X handlers take a world hit point, convert it to grid space, find the child
+ * turns a slot number into a local position, and GetByPosition inverts it to the child standing in
+ * that slot, accepting only hits well inside a cell. A child's slot is its list index until
+ * RepositionActive closes the gaps of inactive children; from then on slotList tells who stands
+ * where. The X handlers take a world hit point, convert it to grid space, find the child
  * there and forward click, drag and press messages; a drag after a press suppresses the following
  * click.
  */
@@ -22,11 +24,21 @@
 	/// click.
 	/// </summary>
 	private bool pressDragFlag = false;
+	/// <summary>
+	/// True while children may stand in other slots than their list index. While false, slotList is
+	/// empty and unused, so a childList filled from outside needs no bookkeeping.
+	/// </summary>
+	private bool compacted = false;
+	/// <summary>
+	/// The child standing in each slot while compacted; null marks an empty slot.
+	/// </summary>
+	private List<GameObject> slotList = new List<GameObject>();
 	
 	/// <summary>
 	/// Horizontal fills columns of maxPerLine rows. With maxPerLine 3 and index 5, Horizontal gives
 	/// column 1, row 2 at (200, -400) for 200-unit cells; the other arrangement gives column 2, row
-	/// 1 at (400, -200). maxPerLine must be at least 1.
+	/// 1 at (400, -200). maxPerLine must be at least 1. The index is a slot number, which differs
+	/// from the index in childList once RepositionActive has skipped a child.
 	/// </summary>
 	public Vector3 GetPositionByIndex(int i)
 	{
@@ -44,6 +56,45 @@
 		return new Vector3(x * cellWidth, -y * cellHeight, 0);		
 	}
 
+    /// <summary>
+    /// Back to the plain layout, where a child's slot is its list index.
+    /// </summary>
+    private void ClearSlots()
+    {
+        compacted = false;
+        slotList.Clear();
+    }
+
+    /// <summary>
+    /// Moves the child to a slot and, while compacted, records that it stands there.
+    /// </summary>
+    private void PlaceAt(GameObject child, int slot)
+    {
+        child.transform.localPosition = GetPositionByIndex(slot);
+        if (!compacted)
+            return;
+        // A child stands in one slot only, so the one it leaves becomes empty.
+        int oldSlot = slotList.IndexOf(child);
+        if (oldSlot >= 0)
+            slotList[oldSlot] = null;
+        while (slotList.Count <= slot)
+            slotList.Add(null);
+        slotList[slot] = child;
+    }
+
+    /// <summary>
+    /// The slot after the last occupied one. Gaps further up are not refilled.
+    /// </summary>
+    private int GetNextSlot()
+    {
+        if (!compacted)
+            return childList.Count;
+        int next = slotList.Count;
+        while (next > 0 && GetBySlot(next - 1) == null)
+            next--;
+        return next;
+    }
+
     public GameObject GetByPosition(float px, float py)
     {
         // Rounds to the nearest cell; y is negated because rows run downward.
@@ -67,9 +118,9 @@
                 return null;
             index = y * maxSize + x;
         }
-        if(childList.Count < index - 1 || index < 0 || index >= childList.Count)
-            return null;
-        GameObject game = childList[index].gameObject;
+        GameObject game = GetBySlot(index);
+        if (game == null)
+            return null;
         // The hit must lie within half a cell minus the brim of the child's own position; with
         // cellWidth 200 and brimWidth 10 that is 90 units either side.
         float verticalDelta = Mathf.Abs(game.transform.localPosition.x - px);
@@ -79,6 +130,26 @@
         if (horizontalDelta > (cellHeight * 0.5f - brimHeight))
             return null;
         return game;
+    }
+
+    /// <summary>
+    /// The child standing in a slot, or null if the slot is empty or out of range.
+    /// </summary>
+    private GameObject GetBySlot(int slot)
+    {
+        if (!compacted)
+        {
+            if (slot < 0 || slot >= childList.Count)
+                return null;
+            return childList[slot].gameObject;
+        }
+        if (slot < 0 || slot >= slotList.Count)
+            return null;
+        GameObject child = slotList[slot];
+        // childList is public, so a child may have left it since it was placed.
+        if (child == null || !childList.Contains(child))
+            return null;
+        return child;
     }
 
     public void OnClickX(Vector3 hitPoint)
@@ -134,42 +205,58 @@
     }
 	
 	/// <summary>
-	/// Reparents the child, resets its scale and places it in the next free slot.
+	/// Reparents the child, resets its scale and places it right after the last occupied slot. It
+	/// takes that slot even if it is inactive for now.
 	/// </summary>
 	public void AddChild(GameObject self)
 	{
+		// A list emptied from outside has no earlier layout to continue.
+		if (childList.Count == 0)
+			ClearSlots();
+		int slot = GetNextSlot();
 		childList.Add(self);
 		self.transform.parent = gameObject.transform;
         self.transform.localScale = Vector3.one;
-		self.transform.localPosition = GetPositionByIndex(childList.Count-1);
+		PlaceAt(self, slot);
 	}
 	
+	/// <summary>
+	/// Puts every child, active or not, in the slot of its list index.
+	/// </summary>
 	public void Reposition()
 	{
-		for(int i=0;i<childList.Count;i++)
-		{
-			childList[i].transform.localPosition = GetPositionByIndex(i);
-		}
-	}
-
+		Reposition(0);
+	}
+
+    /// <summary>
+    /// Does the same from startIndex on; earlier children stay in the slots they have.
+    /// </summary>
     public void Reposition(int startIndex)
     {
+        if (startIndex <= 0)
+            ClearSlots();
         for (int i = startIndex; i < childList.Count; i++)
         {
-            childList[i].transform.localPosition = GetPositionByIndex(i);
-        }
-    }
-
-	/// <summary>
-	/// Inactive children are skipped and take no slot, so active ones close up the gaps.
+            PlaceAt(childList[i], i);
+        }
+    }
+
+	/// <summary>
+	/// Inactive children are skipped and take no slot, so active ones close up the gaps. Call it
+	/// again after showing or hiding a child.
 	/// </summary>
 	public void RepositionActive()
 	{
+		ClearSlots();
+		compacted = true;
 		int index = 0;
 	    for (int i = 0; i < childList.Count;i++ )
 	    {
 	        if (childList[i].activeSelf)
-	            childList[i].transform.localPosition = GetPositionByIndex(index ++);
+	            PlaceAt(childList[i], index ++);
 	    }
+		// Nobody was skipped, so this is the plain layout.
+		if (index == childList.Count)
+			ClearSlots();
 	}
 }
